The extended-status text says nothing about bits above 14. If the laser reports a status with one of those bits set, the text is identical to the one for a status without it, so an operator or service engineer cannot tell that the device signalled something we have no words for. When such bits are set, the text should end with a phrase, set off by a space, that gives their numbers, with neighbouring bits shown as a range, and the whole status in hexadecimal. A status that only uses bits 0 to 14 must keep today's text exactly.

The method turns an integer into prose by asking about bits 0 to 14 in ascending order and adding one phrase per bit. The last question is about bit 14, and the comment above it says outright that anything higher leaves the text unchanged. After that, the collected string is copied to theInterpretation and the result is Result.OK. So a status with bit 15 or bit 20 set is reported as fully interpreted, although part of it is silently dropped.

That silence is the real problem, more than the missing descriptions. I have no trustworthy meaning for any higher bit, and inventing one would be worse than saying nothing. But the text can state honestly that a bit is set and that no description exists for it. With the number and the raw value in hand, somebody can look the bit up in the device documentation.

Two inputs show the gap. For 5, bits 0 and 2 are set, so the text starts with the INITIALIZATION phrase, then NOT INIT DRIVER, then the APPLICATION MODE phrase. For 32773, which is 0x8005, bits 0, 2 and 15 are set, and today the outcome is character for character the same as for 5, provided isBitSet reads the low bits alike. Nothing in the string hints that the two values differ.

With the new behaviour 5 still gives exactly that text, because no bit above 14 is set and nothing is appended. For 32773 the same fifteen phrases are followed by a space and then "UNLISTED BITS 15 set, no description available (status 0x00008005)". The label stays plural for a single bit, which keeps the phrase uniform and easy to search for.

I considered continuing the existing pattern, with a block for each of bits 15 to 31 and a phrase such as NOT BIT 15 for the clear ones. That would add seventeen phrases to every text, nearly all of them noise, and it would alter the output for every ordinary status. A single closing phrase that appears only when there is something to say is quieter and leaves the normal case alone.

The next question is whether to ask isBitSet about the higher bits. I decide against it. It returns a Result as well as a flag, and the surrounding checks treat a failed test like a clear bit, because the condition needs both a zero result and a true flag. If it declines positions beyond some width, the higher bits would vanish again in the same quiet way. It probably copes with all of them, but the feature should not hang on that.

Instead a small helper masks the integer directly with 1 shifted left by the bit number. The one trap is bit 31: the mask for it is negative, so a test for greater than zero would miss it. Comparing with zero for inequality is right for all thirty-two positions, and I leave a comment there because the other form looks just as natural to someone tidying the line later.

Listing every number separately reads badly when many bits are set together, which is most likely for a negative status. If a sixteen-bit value is sign-extended somewhere on its way here, bits 15 to 31 all come up at once. For -32768 the phrase therefore says "UNLISTED BITS 15-31 set, no description available (status 0xFFFF8000)" instead of spelling out seventeen numbers. Runs and lone bits can mix: 0x00118000 gives "15-16, 20".

The hexadecimal value covers the whole status, not just the upper part. Somebody comparing the text with a manual needs the complete word, and the low bits are useful context for the unknown ones. Formatting to eight digits shows leading zeros for small values and the two's complement form for negative ones, so the width is always the same.

The existing phrases are glued together with no separator, which is hard on the eye, and it is tempting to repair that here too. I leave it: doing so would change the text for every status, and something may already match on the present form. The new phrase gets a leading space because it is new and nobody can depend on its shape yet. The comment about the missing separator has to say so, or it becomes wrong.

Where the phrase is built matters for the error path. Today theInterpretation is given the text only after every check, so a failure leaves it empty. I append to the local status string before that assignment and inside the same try, so the upper bits are part of the all-or-nothing result. The helper does nothing but integer arithmetic and string formatting, so I expect no new failure from it, but the ordering keeps the rule intact anyway.

The boundary between described and undescribed bits becomes a named constant set to 14, with a second one for the thirty-two bits an int carries. The phrases themselves still use literal positions, so someone who writes a phrase for bit 15 must also raise the constant, or that bit would appear both described and as unlisted. I note this at the constant and again beside the bit 14 check, where such a phrase would go. A table of all the phrases would remove the duplication, but it means rewriting every block for no gain in the output.

For callers the signature and the result codes are unchanged. The device information part of the same class passes its status and receives a description through the out parameter, and it will simply get a longer string when unlisted bits are set. Whether anything further on limits the length of that string or compares it as a whole still has to be checked; most probably it is only displayed.

A test should pin down that statuses within bits 0 to 14, zero and 0x7FFF among them, give exactly the text they give now, with no trailing space. Beyond that I want one lone bit at the lower edge, 0x8000, one at the top, int.MinValue, which must report 31 alone, a mixed case such as 0x00118000 for the comma and the range, and -32768 for the run that reaches the last bit. Adding -1, which has bit 0 set as well, also guards the inner loop against stepping past position 31, where the shift count would wrap round to bit 0.

@@ -2,8 +2,10 @@
  * Turns an extended-status integer reported by the laser device into readable text by testing bits
  * 0 through 14 one at a time, in ascending order, through isBitSet. For each bit it appends either
  * a labelled description of that state or a matching "NOT ..." label, so on success the text holds
- * fifteen phrases in bit order. The method returns Result.OK with that text, or shows a message
- * box and returns Result.NOK when an exception escapes the checks.
+ * fifteen phrases in bit order. When bits above 14 are set, one closing phrase lists their numbers
+ * and gives the whole status in hexadecimal, so a state without a description here still shows up.
+ * The method returns Result.OK with that text, or shows a message box and returns Result.NOK when
+ * an exception escapes the checks.
  */
 using System;
 using System.Windows.Forms;
@@ -25,10 +27,18 @@
 
 public partial class IpgYlpB1Laser
 {
+    // Highest bit that has a phrase of its own in getDeviceExtStatusInterpretation. Raise it when
+    // a phrase for a further bit is added there, otherwise that bit is also reported as unlisted.
+    private const int LastDescribedExtStatusBit = 14;
+
+    // The extended status is handed over as an int, so it can carry this many bits.
+    private const int ExtStatusBitCount = 32;
+
     /// <summary>
     /// Builds the text in a local string and copies it to theInterpretation only after all fifteen
     /// checks finish, so a failure partway through leaves the caller with an empty interpretation
-    /// rather than a partial one.
+    /// rather than a partial one. Set bits that have no phrase are named at the end of the text;
+    /// without such bits the text consists of the fifteen phrases alone.
     /// </summary>
     Result getDeviceExtStatusInterpretation(int theDeviceExtStatus, out string theInterpretation)
     {
@@ -50,8 +60,9 @@
             // INIT DRIVER", then the APPLICATION MODE phrase.
             if (theResult == 0 && bitsetInterptretationFound == true)
             {
-                // Phrases are appended directly after one another with no separator, so the output
-                // is one continuous string whose order follows the bit numbers.
+                // The fifteen phrases are appended directly after one another with no separator, so
+                // they form one continuous string whose order follows the bit numbers. Only the
+                // closing phrase about unlisted bits is set off by a space.
                 status += "INITIALIZATION State-machine is initializing the device and controller";
             }
             else
@@ -191,8 +202,8 @@
                 status += "NOT SWITCH ON HINT";
             }
 
-            // Bit 14 is the last bit tested, so bits above it in theDeviceExtStatus leave the text
-            // unchanged.
+            // Bit 14 is the last bit with a phrase of its own; LastDescribedExtStatusBit has to
+            // match it. Bits above it are only listed by number after this check.
             theResult = isBitSet(theDeviceExtStatus, 14, out bitsetInterptretationFound);
             if (theResult == 0 && bitsetInterptretationFound == true)
             {
@@ -201,6 +212,14 @@
             else
             {
                 status += "NOT SWITCH OFF HINT";
+            }
+
+            // Set bits without a phrase are named rather than dropped. When there are none, the
+            // helper returns an empty string and not even the space is added.
+            string unlistedBits = describeUnlistedExtStatusBits(theDeviceExtStatus);
+            if (unlistedBits.Length > 0)
+            {
+                status += " " + unlistedBits;
             }
 
             // The assembled text is published only here, after every check has run.
@@ -219,4 +238,53 @@
         }
         return retVal;
     }
+
+    /// <summary>
+    /// Names the set bits above LastDescribedExtStatusBit, followed by the whole status in
+    /// hexadecimal. Neighbouring bits are joined to a range, so 0x00118000 is listed as
+    /// "15-16, 20". Returns an empty string when no such bit is set.
+    /// </summary>
+    private static string describeUnlistedExtStatusBits(int theDeviceExtStatus)
+    {
+        string bits = "";
+        int bit = LastDescribedExtStatusBit + 1;
+        while (bit < ExtStatusBitCount)
+        {
+            if (!isExtStatusBitRaised(theDeviceExtStatus, bit))
+            {
+                bit++;
+                continue;
+            }
+
+            // Move to the last bit of this run; a lone bit is a run that ends where it starts.
+            int firstBit = bit;
+            while (bit + 1 < ExtStatusBitCount && isExtStatusBitRaised(theDeviceExtStatus, bit + 1))
+            {
+                bit++;
+            }
+
+            if (bits.Length > 0)
+            {
+                bits += ", ";
+            }
+            bits += (firstBit == bit) ? String.Format("{0}", bit) : String.Format("{0}-{1}", firstBit, bit);
+            bit++;
+        }
+
+        if (bits.Length == 0)
+        {
+            return String.Empty;
+        }
+        return String.Format("UNLISTED BITS {0} set, no description available (status 0x{1:X8})", bits, theDeviceExtStatus);
+    }
+
+    /// <summary>
+    /// Tests one bit by masking the status directly, so there is no failed test that could pass
+    /// for a clear bit.
+    /// </summary>
+    private static Bool isExtStatusBitRaised(int theDeviceExtStatus, int theBit)
+    {
+        // The mask for bit 31 is negative, so the comparison must be "not zero", not "above zero".
+        return (theDeviceExtStatus & (1 << theBit)) != 0;
+    }
 }
